The FPS test tool gives figures that can't be trusted. A perfectly steady 60 FPS reads about 59 after the first second. Slow motion inflates the results, and long stalls are under-reported. Short stutters disappear into the one-second averages. Each per-second and whole-run figure should be real frames over the real time those frames took, ignoring time scale and any time the app spends paused. Testers should also see the average FPS of the slowest 1% of frames, the number of stutters and the worst frame time, refreshed every second and on stop. Scenes without labels for these must keep working.

The counting loop keeps a `startTime`, counts ticks in `_frameCount`, and once `nowTime` passes `_intervalTime` it hands both to `_UpdateUISec`. It then moves `startTime` forward by exactly one interval and zeroes the counter. The counter therefore restarts at the frame that crossed the boundary, while the clock restarts at the boundary itself, slightly earlier. From the second window on, the frames and the time being divided do not belong to the same stretch.

A steady 60 FPS shows it clearly. The loop body runs once straight away at time zero, so the first window closes on tick 62 at about 1.0167 seconds, which gives 60.98. After that, each window carries one sixtieth of a second over from the previous one. It closes after only 60 ticks, again at 1.0167 seconds, and 60 divided by 1.0167 is 59.02. The tool reports a dropped frame every second on a device that drops none. I expect Min to pick that value up as well, since it is probably fed from the same per-second number.

The clock is the second problem. `Time.time` is game time: it follows the time scale, and Unity caps how far it advances in a single frame. At half speed, a device rendering 30 real frames per second gets roughly 60 ticks per game second and looks perfect. At time scale zero the window never closes at all. A half-second stall counts as at most the maximum delta time, a third of a second with the usual setting, so the tool flatters exactly the moments it exists to expose. `allFPS` divides by the same clock and inherits the same distortion.

The third gap remains even when the arithmetic is right. Take a second made of one 100 ms frame and 55 ordinary ones at 16.67 ms. That is 56 frames in about 1.017 seconds, or roughly 55 FPS. It reads as a small dip, yet the player sees a visible jerk. A one-second average cannot express that, so the tool needs figures built from individual frames.

All three come from counting ticks against a separate clock instead of recording how long each frame took, so I change the unit of measurement. On each frame the loop takes `Time.unscaledDeltaTime`, adds it to `windowTime` and counts the frame. When `windowTime` exceeds the interval, both go to `_UpdateUISec` and both start again from zero. Frames and time then always describe the same set. For the steady case, every window holds 61 frames over 61 sixtieths of a second and gives 60.00.

A smaller fix would be to keep `Time.time` and set `startTime` to now when a window closes. That cures the 59.02 reading but leaves the time scale and the cap in place, and it gives me nothing to build stutter figures from. The cost of my approach is that windows are no longer aligned to whole seconds since the start; each is simply the first run of frames longer than one second. For a rate display I consider that right, because a rate only means something over the frames it was counted on. It also avoids a run of bogus near-empty windows after a stall longer than one interval.

The loop has to yield before it measures. At present the body runs immediately inside `StartCoroutine`, where the delta time belongs to the frame before the button was pressed. Yielding first means the first recorded duration is the one that begins with the press. The comparison against `_intervalTime` stays strictly greater, so the closing rule itself does not change.

Real time brings one new hazard. If the app goes to the background, the first frame after it returns may carry the whole absence as its duration, and a twenty-second interruption would become the worst frame of the run. `OnApplicationPause` therefore marks the next frame to be skipped. The mark is set on both the pause and the resume notification, because a platform may run one more frame after reporting the pause, and that frame would use the mark up. A skipped frame adds neither to the count nor to the time, so it does not bend the average. Starting a run clears any leftover mark.

For the slowest 1% I need the distribution of frame times. Keeping every duration in a growing list and sorting it is the obvious way, but a list that grows during a measurement allocates memory and could cause the very stutter being measured. Instead I use fixed arrays with one bucket per millisecond, 500 in all, each holding a count and the summed time. The last bucket also takes anything longer. Because the sums are exact, taking a bucket whole loses nothing, and only the last, partly used bucket is approximated by its own average. The share is rounded up, so a run under 100 frames still reports its single slowest frame.

As an example, take 600 frames of which 594 last 16.67 ms and six last 100 ms. The slowest 1% is six frames, they come to 0.6 seconds together, and the figure is 10.00 FPS. The stutter count is six and the worst frame is 100.0 ms. I count a frame as a stutter when it takes longer than 50 ms, which is below 20 FPS and hard to miss whether the target is 30 or 60.

The whole-run time is kept as a double. Adding about 0.0167 to a float over a long session loses precision as the total grows, and `allFPS` would slowly drift. The bucket sums are doubles for the same reason. The `Avg(t)` text and its two decimals stay as they are, and so does the fact that this figure is not clipped at 60.

The new figures need somewhere to go, and squeezing them into existing labels risks breaking layouts that expect one short line. I add two public labels, `lowLabel` and `hitchLabel`, and write to each only if it is assigned. A scene saved before this has them empty, so it keeps running and just shows the corrected older figures. They refresh whenever a second closes and once more on stop, so a stutter in the unfinished last second still appears. If a run ends before any frame is recorded, they stay blank instead of dividing zero by zero.

Two things remain to be checked. `Time.unscaledDeltaTime` must exist in the engine version the project uses; that is probably so, since the loop's `Coroutine` handle is already kept, but it should be confirmed. Someone also has to place and assign the two labels in the test scene before testers can see the new numbers.

A test should drive the loop with known durations. A steady sixtieth of a second must give 60.00 in the second window as well as the first, and the result must be the same at half time scale. The 600-frame mix above must give 10.00, six stutters and 100.0 ms. A pause in the middle of a run must leave the worst frame and the averages untouched, and a second start must show nothing left over from the first run.

@@ -5,6 +5,8 @@
 //기존 FPS 툴에서 tick으로 로직을 이용했으나 의미_있는 값이 안나와서 한틱마다 frame수를 계산하는 방식으로 수정
 //초 단위 frame 정보와 실제 start 이후 시간을 동시에 체크
 //여기에도 한틱에서 60보다 큰 frame이 나오는 경우가 있어서 60을 클리핑 해줌...
+//모든 값은 frame마다 걸린 실제 시간(timeScale 무관)으로 계산하고, 앱이 멈춘 시간은 제외
+//1초 평균에 묻히는 순간적인 끊김은 느린 frame 1% 평균과 끊김 횟수로 따로 표시
 public class ShowFPS_FrameTest : MonoBehaviour
 {
     public UILabel btnLabel;
@@ -12,9 +14,21 @@
     public UILabel maxLabel;
     public UILabel avgLabel1;
     public UILabel avgLabel2;
+    // Optional: scenes that do not assign these two simply do not show the slow frame figures.
+    public UILabel lowLabel;
+    public UILabel hitchLabel;
     public UILabel keyBoardInputText;
 
-    private float _startTime;
+    // One bucket per millisecond of frame time. Fixed arrays keep the tool from allocating
+    // while it measures.
+    private const int FRAME_TIME_BUCKETS = 500;
+    // The slowest 1/100 of all frames makes up the low figure.
+    private const int LOW_FRAME_DIVISOR = 100;
+    // A frame longer than this many seconds (below 20 FPS) counts as a hitch.
+    private const float HITCH_TIME = 0.05f;
+
+    // Summed length of all measured frames. A float would drift on long runs.
+    private double _totalFrameTime = 0;
 
     private bool _Start = false;
 
@@ -26,6 +40,15 @@
 
     private int _avgCount = 0;
     private float _avgFPSSum = 0;
+
+    private int[] _bucketCounts = new int[FRAME_TIME_BUCKETS];
+    private double[] _bucketTimes = new double[FRAME_TIME_BUCKETS];
+
+    private int _hitchCount = 0;
+    private float _worstFrameTime = 0;
+
+    // Set when the app is paused or resumed, so the frame spanning the pause is not measured.
+    private bool _skipFrame = false;
 
     private int index;
 
@@ -69,7 +92,12 @@
 
 
         _Start = true;
-        _startTime = Time.time;
+        _totalFrameTime = 0;
+        _hitchCount = 0;
+        _worstFrameTime = 0;
+        _skipFrame = false;
+        System.Array.Clear(_bucketCounts, 0, _bucketCounts.Length);
+        System.Array.Clear(_bucketTimes, 0, _bucketTimes.Length);
 
         btnLabel.text = "Stop";
 
@@ -78,6 +106,16 @@
         avgLabel1.text = string.Empty;
         avgLabel2.text = string.Empty;
 
+        if (lowLabel != null)
+        {
+            lowLabel.text = string.Empty;
+        }
+
+        if (hitchLabel != null)
+        {
+            hitchLabel.text = string.Empty;
+        }
+
         _StartFPSFrame = StartCoroutine(_StartFPSFrameCoroutine());
     }
 
@@ -91,6 +129,8 @@
         // Stopping leaves the per-second labels and overwrites the first average with the
         // whole-run figures.
         _UpdateUIDuringON();
+        // Once more, so a hitch in the unfinished last second is shown too.
+        _UpdateUISlowFrames();
 
         _Start = false;
         btnLabel.text = "Start";
@@ -101,34 +141,118 @@
 
     private IEnumerator _StartFPSFrameCoroutine()
     {
-        float startTime = Time.time;
-        float nowTime = Time.time - startTime;
+        float windowTime = 0;
         int _frameCount = 0;
         
         while (true)
         {
-            _totalframeCount++;
+            // Waits first: the delta time of the frame that pressed Start belongs to the frame
+            // before the run.
+            yield return null;
+
+            if (_skipFrame)
+            {
+                _skipFrame = false;
+                continue;
+            }
+
+            // Real length of the last frame, independent of timeScale and maximumDeltaTime.
+            float frameTime = Time.unscaledDeltaTime;
+
+            _AddFrame(frameTime);
             _frameCount++;
-
-            nowTime = Time.time - startTime;
-
-            if (nowTime > _intervalTime)
+            windowTime += frameTime;
+
+            if (windowTime > _intervalTime)
             {
-                // Advancing by a fixed interval instead of resetting to now keeps later windows
-                // aligned to whole seconds.
-                startTime += _intervalTime;
-                _UpdateUISec(_frameCount, nowTime);
+                _UpdateUISec(_frameCount, windowTime);
+                _UpdateUISlowFrames();
+
+                // Both restart together, so a window's time is always that of its own frames.
                 _frameCount = 0;
+                windowTime = 0;
             }
-
-            yield return null;
+        }
+    }
+
+    // Comes once on pause and once on resume. Both set the mark, because a platform may still
+    // run a frame after reporting the pause.
+    private void OnApplicationPause(bool paused)
+    {
+        _skipFrame = true;
+    }
+
+    // Adds one finished frame to the whole-run totals and the frame time buckets.
+    private void _AddFrame(float frameTime)
+    {
+        _totalframeCount++;
+        _totalFrameTime += frameTime;
+
+        // The last bucket also takes every longer frame.
+        int bucket = Mathf.Clamp((int)(frameTime * 1000f), 0, FRAME_TIME_BUCKETS - 1);
+        _bucketCounts[bucket]++;
+        _bucketTimes[bucket] += frameTime;
+
+        if (frameTime > HITCH_TIME)
+        {
+            _hitchCount++;
+        }
+
+        if (frameTime > _worstFrameTime)
+        {
+            _worstFrameTime = frameTime;
+        }
+    }
+
+    // Average FPS over the slowest 1% of the frames, at least one frame.
+    private float _GetLowFPS()
+    {
+        int slowCount = (_totalframeCount + LOW_FRAME_DIVISOR - 1) / LOW_FRAME_DIVISOR;
+        int remain = slowCount;
+        double slowTime = 0;
+
+        for (int i = FRAME_TIME_BUCKETS - 1; i >= 0 && remain > 0; --i)
+        {
+            int count = _bucketCounts[i];
+            if (count == 0)
+            {
+                continue;
+            }
+
+            // A bucket used only in part counts with its average frame time.
+            int take = Mathf.Min(count, remain);
+            slowTime += _bucketTimes[i] / count * take;
+            remain -= take;
+        }
+
+        return (float)(slowCount / slowTime);
+    }
+
+    //느린 frame 정보 UI 업데이트
+    private void _UpdateUISlowFrames()
+    {
+        if (_totalframeCount == 0)
+        {
+            return;
+        }
+
+        if (lowLabel != null)
+        {
+            lowLabel.text = string.Format("Low 1% {0} FPS", _GetLowFPS().ToString("f2"));
+        }
+
+        if (hitchLabel != null)
+        {
+            float worstMs = _worstFrameTime * 1000f;
+            hitchLabel.text = string.Format("Hitch {0} (worst {1} ms)", _hitchCount, worstMs.ToString("f1"));
         }
     }
 
     //초 단위로 레이블을 표시 및 저장 (툴이 켜져 있는 동안 저장됨)
     private void _UpdateUISec(int frame, float time)
     {
-        // time is slightly over one second, e.g. 61 frames in 1.02 s gives about 59.8.
+        // time is the summed length of exactly these frames. It is slightly over one second,
+        // e.g. 61 frames in 1.02 s gives about 59.8, or more when the last frame stalled.
         float FPS = frame / (time);
         //유니티 fps 60을 넘어서는 경우가 있다
         if (FPS > 60) 
@@ -164,9 +288,9 @@
 
             avgLabel1.text = string.Format("Avg(s) {0} FPS", allAvg.ToString("f2"));
 
-            // Counts every coroutine tick since start, so it is not clipped at 60 like the
-            // per-second values.
-            float allFPS = _totalframeCount / (Time.time - _startTime);
+            // Covers every measured frame since start, including the unfinished last second,
+            // and is not clipped at 60 like the per-second values.
+            float allFPS = (float)(_totalframeCount / _totalFrameTime);
 
             avgLabel2.text = string.Format("Avg(t) {0} FPS", allFPS.ToString("f2"));
         }
